The drop-down mask editor mishandles enumerations in which one item combines the bits of others. Such an item looks fully ticked when only some of its bits are set, so pressing Apply without touching anything can change the mask, and unticking a component has no effect while the combined item stays ticked.

Ticks should always reflect the mask being edited: combined items follow their components and look different when only partly set. A zero item should be ticked for an empty mask, and clicking it should clear the mask. Items sharing a value should move together. Bits that no item covers should survive Apply, so an untouched Apply returns the same mask.

The control turns each enumeration item into a checkbox and ticks it when `(int)(object)item.Value & Value` is non-zero, that is, when any single bit overlaps. On Apply it sets `Value` to zero and ORs in the whole key of every ticked box. These two rules agree only when every item is exactly one bit. As soon as an item spans several bits, the initial tick means "some of this is set" while Apply reads the same tick as "all of this is set".

Take items 1, 2 and 3 with a starting mask of 1. Today item 1 is ticked, item 2 is not, and item 3 is ticked because 3 & 1 is 1. If the user presses Apply without touching anything, the result is 1 | 3, which is 3, so bit 2 has been switched on by nobody. The other direction is just as awkward: with a starting mask of 3 all three boxes are ticked, and unticking item 1 alone still gives 2 | 3, which is 3. The user sees an unticked box whose bit remains in the result.

The narrow fix would be to tick an item only when all of its bits are present. That cures the first example, but not the second, because item 3 would still be ticked after item 1 is unticked and would put the bit back. It would also hide the fact that a combined item is partly set. The underlying trouble is that the checkboxes are the state and they are independent of each other, although the items they stand for share bits.

So I want the mask itself to be the state and the boxes to be only a view of it. A private `_editedMask` starts as the incoming value. A click changes the mask, and afterwards every box is recomputed from it: checked when all of the item's bits are set, indeterminate when only some are, unchecked when none are. Apply then copies the mask into `Value`. With mask 1, items 1, 2 and 3 show checked, unchecked and indeterminate, and an immediate Apply returns 1. With mask 3, clicking item 1 leaves 2, item 3 turns indeterminate, and Apply returns 2.

For the click itself I turn `AutoCheck` off, so that the box does not flip on its own before the mask is consulted. Windows Forms still raises `Click` in that mode, for the keyboard as well as the mouse. If all the item's bits are set, the click clears them; otherwise it sets them all, so one click on a partly set item completes it. Handling `CheckedChanged` instead would fire again for every box I update from code and would need a guard against re-entry; `Click` does not have that problem. `ThreeState` can stay at its default, because assigning `CheckState.Indeterminate` from code is allowed without it.

Zero needs its own rule. An all-bits-set test on an item of value 0 would be true for every mask, so the item would always look ticked. Today it is never ticked initially, and ticking it contributes nothing to the result. The useful reading is that such an item stands for the empty mask: it is ticked exactly when `_editedMask` is 0, and clicking it clears everything. When the mask is already empty, the click changes nothing and the box stays ticked.

The dictionary is keyed by integer value, so when two items share a value the later checkbox replaces the earlier one, and the earlier box stays on screen without any influence on Apply. Since every box must now be updated, I key the dictionary by the checkbox and store the bits as the value. Both boxes are then live, and because they are derived from the same bits they always show the same state. I take those bits from `item.ValueInt32`, which already supplies the key used on Apply, so the display and the result rest on one number.

Bits that no item names deserve a decision too. With items 1, 2 and 4 and a mask of 9, Apply returns 1 today, silently dropping 8. Starting from the incoming mask keeps it, and Apply returns 9 unless the user changes something. I prefer that, because a user cannot knowingly remove a bit the list never mentions. A zero item, where there is one, still clears such bits, since it means an empty mask.

`MaskPropertyEditor` constructs the control with the service, the integer and the items, and reads `Value` afterwards, so the constructor signature and the property stay as they are. Cancel must go on returning the original mask, which is why the edits live in `_editedMask` and, after the constructor, `Value` is written only in the Apply handler. For enumerations made of distinct single-bit items whose mask has no other bits, the results match today's.

Tests should pin down the untouched Apply for masks 1 and 9 above, the removal of a component under a combined item, completion of a partly set item, and Cancel after several clicks. They should also cover a zero item in both states and two items of equal value. An item using the sign bit is worth a case as well: the comparison is against the item's own bits rather than "greater than zero", so a negative value behaves like any other.

@@ -1,8 +1,9 @@
 /*
- * Drop-down editor for an integer bit mask. Each enumeration item becomes a checkbox, ticked when
- * its bits overlap the starting Value. Apply rebuilds Value by OR-ing the values of the ticked
- * items, and Cancel leaves Value untouched. Both buttons close the drop-down through the editor
- * service, after which the caller reads Value.
+ * Drop-down editor for an integer bit mask. Each enumeration item becomes a checkbox that shows
+ * whether all, some or none of its bits are set in the mask being edited. A click changes that
+ * mask, and all checkboxes are then updated from it, so items with common bits stay consistent.
+ * Apply copies the edited mask to Value, and Cancel leaves Value untouched. Both buttons close the
+ * drop-down through the editor service, after which the caller reads Value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,28 @@
     public partial class MaskPropertySelectionControl : UserControl
     {
         /// <summary>
-        /// Keyed by each item's integer value. If two items share a value, the later checkbox
-        /// replaces the earlier one here, so only the later one counts on apply.
+        /// The bits of each checkbox's item. Keyed by checkbox, so that items sharing a value all
+        /// stay in use and show the same state.
         /// </summary>
-        private readonly Dictionary<int, CheckBox> _enumItems;
+        private readonly Dictionary<CheckBox, int> _enumItems;
+        // The mask as the user has changed it so far. It may hold bits that no item covers; these
+        // are kept on apply.
+        private int _editedMask;
         private readonly IWindowsFormsEditorService _editorService;
 
         public MaskPropertySelectionControl(IWindowsFormsEditorService editorService, int value, IEnumerable<EnumerationConstraintsItem> items)
         {
             _editorService = editorService;
-            // Must be set before buildList, which reads it to decide each checkbox's initial
-            // state.
+            // Value changes only on apply; until then all edits go to _editedMask.
             Value = value;
+            _editedMask = value;
 
-            _enumItems = new Dictionary<int, CheckBox>();
+            _enumItems = new Dictionary<CheckBox, int>();
 
             InitializeComponent();
             setLocalization();
             buildList(items);
+            refreshCheckStates();
         }
 
         public int Value { get; private set; }
@@ -53,18 +58,18 @@
             {
                 foreach (var item in items)
                 {
-                    // An item is ticked when any of its bits is set in the mask. For example, item
-                    // 4 with mask 6 gives 4 & 6 = 4, so it is ticked, while an item of value 0 is
-                    // never ticked.
+                    // The checkbox must not toggle itself: its state always follows from the
+                    // edited mask, and one click can affect several items.
                     var checkbox = new CheckBox
                     {
+                        AutoCheck = false,
                         AutoSize = true,
                         Anchor = AnchorStyles.Left | AnchorStyles.Right,
                         MinimumSize = new Size(100, 28),
-                        Text = item.Name,
-                        Checked = ((int)(object)item.Value & Value) != 0
+                        Text = item.Name
                     };
-                    _enumItems[item.ValueInt32] = checkbox;
+                    checkbox.Click += itemCheckbox_Click;
+                    _enumItems.Add(checkbox, item.ValueInt32);
 
                     valuesPanel.Controls.Add(checkbox);
                 }
@@ -75,12 +80,39 @@
             }
         }
 
+        private void refreshCheckStates()
+        {
+            foreach (var pair in _enumItems)
+            {
+                // For example, mask 1 ticks item 1 and shows item 3 as partly set. An item of
+                // value 0 stands for the empty mask.
+                var commonBits = _editedMask & pair.Value;
+                var isSet = pair.Value == 0 ? _editedMask == 0 : commonBits == pair.Value;
+
+                pair.Key.CheckState = isSet
+                    ? CheckState.Checked
+                    : commonBits != 0 ? CheckState.Indeterminate : CheckState.Unchecked;
+            }
+        }
+
+        private void itemCheckbox_Click(object sender, EventArgs e)
+        {
+            var bits = _enumItems[(CheckBox)sender];
+
+            // A partly set item is completed by the first click and cleared by the next one.
+            if (bits == 0)
+                _editedMask = 0;
+            else if ((_editedMask & bits) == bits)
+                _editedMask &= ~bits;
+            else
+                _editedMask |= bits;
+
+            refreshCheckStates();
+        }
+
         private void applyButton_Click(object sender, EventArgs e)
         {
-            // Starts from zero so unticked items drop out. For example, ticking items 1 and 4
-            // gives Value 5, whatever it was before.
-            Value = 0;
-            _enumItems.Where(p => p.Value.Checked).Select(p => p.Key).ForEach(v => Value |= v);
+            Value = _editedMask;
 
             _editorService.CloseDropDown();
         }
